Saving an action whose ticket state or ticket owner was never set passes a null reference to the recordset field. That does not reliably become a database NULL. Unset ticket text should be stored as NULL, the same way unset start and end dates already are.

Save opens the tblActionExec row for _exec_ID and assigns the execution and ticket fields. It then calls Update. The two dates are handled with care: DateTime.MinValue becomes DBNull.Value, so the column stays blank. The ticket strings get no such care. _ticket_State and _ticket_Owner go straight into Field.Value. Both stay null on any MqAction whose TicketState or TicketOwner was never assigned. Through COM interop a null reference reaches ADO as an empty variant, not as a database NULL. What happens next depends on the provider. It may raise an error during Update, or it may store something other than NULL. So an action that never touched a ticket can fail to save, or can leave an inconsistent value behind.

The date handling already shows the intended approach: map "not set" to DBNull.Value explicitly. I want that same mapping for the strings. Writing it inline twice would be noisy, so I will put it in a small private static helper that returns DBNull.Value for null and the string otherwise. An empty string is a real value that a caller may have set on purpose. The loader probably fills these fields through MqCenUtils.IfNull, which likely yields "" for NULL columns. So I keep "" as "" and map only null to NULL. That leaves every caller that sets these strings today with exactly the same stored values.

Nothing else in Save changes. The EOF check, the status, the dates and nTicketID are written as before. Update and Close are called as before, and the return values stay the same. The helper is private, so the public surface of MqAction is untouched, and the comment next to the ticket fields will explain the NULL mapping.

Two examples. A freshly constructed MqAction with ExecID pointing at an existing row and TicketState left null: today the state field receives an empty variant, and the outcome depends on the provider. After the fix it receives DBNull.Value, tTicketState becomes NULL, and Save returns true. An action with TicketState "Open" and TicketOwner "": both calls store "Open" and "". A test should save an action with null ticket strings and assert that the columns read back as NULL, and should also check that an empty string is still stored as empty.

@@ -254,13 +254,24 @@
             rs.Fields["dStart"].Value = (_exec_Start == DateTime.MinValue) ? (object)DBNull.Value : _exec_Start;
             rs.Fields["dEnd"].Value = (_exec_End == DateTime.MinValue) ? (object)DBNull.Value : _exec_End;
             rs.Fields["nTicketID"].Value = _ticket_ID;
-            rs.Fields["tTicketState"].Value = _ticket_State;
-            rs.Fields["tTicketOwner"].Value = _ticket_Owner;
+            // A null ticket state or owner is written as NULL. A null reference would reach the
+            // field as an empty variant, which the provider may reject or not store as NULL.
+            rs.Fields["tTicketState"].Value = DbString(_ticket_State);
+            rs.Fields["tTicketOwner"].Value = DbString(_ticket_Owner);
             // Missing.Value for both arguments commits the pending edits to the current row
             // without passing new field lists.
             rs.Update(System.Reflection.Missing.Value, System.Reflection.Missing.Value);
             rs.Close();
             return true;
         }
+
+        /// <summary>
+        /// Returns DBNull.Value for a null string so the column is stored as NULL. Any other
+        /// string, including an empty one, is returned as it is.
+        /// </summary>
+        private static object DbString(string value)
+        {
+            return (value == null) ? (object)DBNull.Value : value;
+        }
     }
 }
